Every one of the nine grid button handlers carries its own copy of the wrong-tap penalty: paint the cell red, count a false, take 5 points, refresh the panel and end the game. The copies already differ in indentation, and any future change to the penalty or to how a loss starts must be made nine times, in step. I want that penalty to exist once, so the nine handlers only decide whether a tap is right. The handler names and all scoring, counting and game-end behaviour must stay as they are.

Today each of box1_click through box9_click has the same shape. It compares selected_indexes[playing_index] with its own fixed cell number, 0 through 8. On a match it paints that child of gridbox green and advances playing_index. Otherwise it paints the child red, increments no_of_false, subtracts 5 from score, calls update_score_panel and starts the "GameEnd" coroutine. The failure branch is five statements, and the only thing that changes between the nine copies is the child index passed to gridbox.GetChild.

These five lines are where the game's loss rule lives: how much a mistake costs, that it counts as a false, that the panel shows it at once, and that the round ends. Nine copies of a rule are nine chances for it to drift. The drift has already started in a harmless way: box6_click indents update_score_panel with tabs while the others use spaces, and box3_click closes its else with a differently indented brace. A change to the penalty or to the way GameEnd is started would have to be made nine times, and a missed copy would give one cell a different cost from the rest with no compiler warning.

My plan is to move those five statements into one private method that takes the cell index. Each handler's else branch then becomes a single call that passes the handler's own index. The success branch stays inside each handler. It is only two lines, and it is the part that differs in substance, the comparison with a specific cell, so leaving it keeps each handler readable as "if this is the expected cell, mark it green, otherwise lose".

I am keeping all nine public handlers under their current names. Their names suggest they are wired to the grid buttons' click events in the scene, probably by method name, so renaming them or merging them into one public method with an integer parameter would silently disconnect the buttons. That single-public-method route is the other design the code invites, since Unity button events can pass an int. But it means rewiring every button in the scene, and that is outside this file, so I reject it. The component is also created elsewhere in the program by type, through AddComponent<FollowGameScript>(). That does not depend on any member I touch.

The new method is private and snake_case like the rest of the class. I put it directly after box9_click, before choose_indexes, so it sits next to the handlers that use it. It gets a short summary comment saying what a wrong tap does. The existing summary above box1_click says "The eight handlers below repeat this with child indexes 1 to 8". That stays true for the comparison and the success branch, but it now reads as if the whole body is repeated. I extend that sentence to say that all nine handlers pass a wrong tap to the shared method, so the comment still matches the code.

The order of statements inside the failure path must not change, because the order is visible. The cell turns red first. Then no_of_false and score change. Then update_score_panel runs, so the falses and score labels update immediately rather than after GameEnd's 0.7 second wait. Only after that does StartCoroutine("GameEnd") disable the boxes, show the ad, play the wrong sound, save the prefs and open the Panel. The extracted method keeps exactly that sequence. GameEnd still finds the same values in no_of_false and score when it calls write_back_to_prefs, so the saved progress is unchanged.

Here is a concrete example. Take level 0, so the pattern has three cells, say selected_indexes is [4, 0, 7], playing_index is 0 and score is 30. Under the present code, tapping the first cell calls box1_click. selected_indexes[0] is 4, not 0, so child 0 turns red, no_of_false goes from, say, 2 to 3, score becomes 25, the panel shows 3 and 25, and GameEnd starts. Under the new code, box1_click makes the same comparison, takes the else branch and calls the shared method with 0. That paints child 0 red, moves no_of_false to 3 and score to 25, refreshes the panel and starts GameEnd, in that order. The result is the same.

A second case covers the success path, which must stay untouched. With the same pattern, tapping the fifth cell calls box5_click. selected_indexes[0] equals 4, so child 4 turns green and playing_index becomes 1. No line of that branch changes, so Update still sees playing_index reach level + 3 after three correct taps and awards the 10 points as before.

Edge cases mostly stay as they are because the logic is not changed. A tap on a cell that is already green still takes the failure branch, since the chosen cells are distinct. That now goes through the shared method with that cell's index and turns the green cell red as before. A wrong tap followed by further taps during GameEnd's pause is still blocked, because GameEnd disables the buttons first. The shared method does not add any guard of its own, and I do not want it to, because that would be a behaviour change. The cell index passed in is always a literal 0 to 8 from the handlers, and reset_gridbox already assumes at least nine children, so GetChild stays within the same bounds as today.

The only visible difference in the source is consistent indentation: the shared method uses tabs throughout, which removes the odd spacing in the individual copies. Nothing else has to change. update_score_panel, GameEnd, read_from_prefs and write_back_to_prefs keep their signatures. The "GameEnd" string is still passed to StartCoroutine exactly as before, so the StopCoroutine("GameEnd") inside GameEnd keeps matching it.

A test for this should pin down that a wrong tap through each of the nine handlers has the same effect. That cell's Image colour becomes red, no_of_false rises by exactly one, score drops by exactly 5, the falses and score labels show the new values before any wait, and GameEnd starts once, leaving the buttons disabled. A companion check should confirm that a correct tap through any handler still turns only that cell green and advances playing_index by one, with score and no_of_false unchanged.

Once this is done, a later change to the loss rule, for example a different penalty or a different end-of-game flow, touches one method instead of nine. That is the point of this work. The handlers themselves still repeat a two-line success branch, but that repetition carries no game rule beyond "mark and advance", and collapsing it would bring back the question of keeping the public names for the scene, so I leave it.

@@ -58,7 +58,8 @@
 	}
 	/// <summary>
 	/// The chosen cells are distinct, so tapping a cell that is already green also takes the
-	/// failure branch. The eight handlers below repeat this with child indexes 1 to 8.
+	/// failure branch. The eight handlers below repeat this with child indexes 1 to 8, and all
+	/// nine hand a wrong tap to wrong_box_tapped.
 	/// </summary>
 	public void box1_click()
 	{
@@ -69,11 +70,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(0).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(0);
 		}
 	}
 	public void box2_click()
@@ -85,11 +82,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(1).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(1);
 		}
 	}
 	public void box3_click()
@@ -101,11 +94,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(2).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(2);
         }
 	}
 	public void box4_click()
@@ -117,11 +106,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(3).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(3);
 		}
 	}
 	public void box5_click()
@@ -133,11 +118,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(4).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(4);
 		}
 	}
 	public void box6_click()
@@ -149,11 +130,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(5).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-			update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(5);
 		}
 	}
 	public void box7_click()
@@ -165,11 +142,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(6).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(6);
 		}
 	}
 	public void box8_click()
@@ -181,11 +154,7 @@
 		}
 		else
 		{
-			gridbox.GetChild(7).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
+			wrong_box_tapped(7);
 		}
 	}
 	public void box9_click()
@@ -197,12 +166,21 @@
 		}
 		else
 		{
-			gridbox.GetChild(8).GetComponent<Image>().color = Color.red;
-			no_of_false++;
-			score -= 5;
-            update_score_panel();
-            StartCoroutine("GameEnd");
-		}
+			wrong_box_tapped(8);
+		}
+	}
+
+	/// <summary>
+	/// A wrong tap paints the tapped cell red, counts a false, costs 5 points, shows the new
+	/// totals at once and starts GameEnd. Every box handler above sends its failure branch here.
+	/// </summary>
+	void wrong_box_tapped(int box_index)
+	{
+		gridbox.GetChild(box_index).GetComponent<Image>().color = Color.red;
+		no_of_false++;
+		score -= 5;
+		update_score_panel();
+		StartCoroutine("GameEnd");
 	}
 
 	void choose_indexes()
